Converting a matching question between drag-and-drop and drop-down flattens every choice to one font size. If an author has set part of a choice smaller, such as a unit or a side note, that distinction disappears and has to be rebuilt by hand after each conversion.

Callers should be able to ask for a matching conversion, in either direction, that brings choices to the target's default size while keeping size differences within each choice in proportion. No text should end up larger than that default. Conversions that don't ask for this must behave exactly as they do today.

Both matching conversions finish by passing every new choice to ConvertFontSize. That method loads the choice's RTF into a temporary RichTextBoxEx, selects everything and assigns one value to SelectionFontSizeInPoints, then writes RtfText back. The value is the shape's DefaultFontSize, or 12 when the choice is not a Shape. The normalising step is deliberate, because the converted choice should come out at the size its new shape expects.

The trouble is how coarse it is. SelectAll followed by a single size assignment cannot tell a choice that is uniformly too big from one whose author mixed two sizes on purpose. Both come out uniform. The overall scale is right afterwards, but the contrast inside the text is gone, and nothing in the new question records that it was ever there.

Take a choice whose RTF holds one run at \fs40 and another at \fs28. RTF counts in half points, so these are 20 and 14 points. With a default size of 12 points, the present lines set both runs to 12 points, which is \fs24. What I want on request is for the first run to land on \fs24 and the second to shrink by the same factor: 28 times 24 divided by 40 is 16.8, which rounds to \fs17, or 8.5 points. The smaller run stays visibly smaller.

A simpler option would be to skip ConvertFontSize and leave the sizes alone. I decide against that because it gives up the reason the step exists: a 20 point choice would stay at 20 points in a shape meant for 12. Scaling keeps the normalisation and loses only the flattening, so it is the more useful thing to offer.

The next question is which size should map onto the default. The most common size in the text is tempting, but it means measuring how much text each run covers, and an emphasised word would then rise above the default. I take the largest size instead. Then no run exceeds the default, so a choice should need no more room than it does under the flattening. The cost is that body text next to one oversized word comes out smaller than the default, and the documentation on the new overloads has to say that the largest size is the one that is matched.

I do the scaling on the RTF string and not through the control's selection. Walking the selection character by character would rely on members of RichTextBoxEx that these lines do not use, and it would be slow for something this small. The string route needs only a regular expression from the standard library. I still load the choice into the control first and read RtfText from it, so the text being scaled has the same form as the text the flattening path writes back.

Working on raw RTF has one trap. A literal backslash in the author's text is stored as two backslashes, so a choice that actually says \fs12 appears as \\fs12. A naive search for \fs and digits would match from the second backslash and alter visible words. The pattern therefore also consumes a backslash followed by anything other than a lowercase letter, and the replacement returns such a match untouched. Scanning runs left to right, so the escaped pair is swallowed before the letters after it can be mistaken for a control word.

Two small numeric cases need care. If the RTF names no font size, or only zero, there is nothing to scale against; the helper returns null and ConvertFontSize falls through to the existing SelectAll path, so the choice still reaches the default. And a very small run beside a very large one could round down to zero, so each scaled size is held to at least one half point.

For a choice in one size throughout, the two modes should agree. With only \fs40 present and a default of 12, scaling gives \fs24, the same 12 points the selection assignment asks for. So the option only matters where a choice really mixes sizes, which makes it easy to explain. A default size that is not a multiple of half a point is rounded, since RTF cannot express anything finer.

Compatibility decides the shape of the public side. The command list calls into QuestionConvert, so the one-argument methods keep their names, parameters and results and simply forward with the option off. With it off, ConvertFontSize runs the same statements in the same order as now. Changing the behaviour for everybody would alter what existing commands produce, and that is not being asked for.

Both directions get the option. Offering it one way only would be odd, because an author who converts to drop-down and then back would lose the sizes on the return trip anyway. A round trip is not exact, though: each pass rounds to half points, and when the two shapes have different defaults the sizes follow whichever shape receives the text. The proportions hold to within that rounding.

The option stays at the level of a single choice. Each choice is scaled by its own largest size, so a choice that is 20 points throughout and a neighbour that is 14 points throughout both come out at the default, as they do now. Scaling against the largest size in the whole question would keep that difference too, but it would also let one odd choice shrink all the others, and evening out choices against one another looks like the purpose of the step. The comment above the first loop says each choice gets a single point size, which will no longer always hold, so it has to change as well.

One limit remains. The largest size is taken from every \fs in the RTF, including any attached to an empty trailing paragraph or a style definition. Loading through the control probably strips most of that, but it still has to be checked with text pasted from a word processor. The worst outcome is a choice somewhat smaller than intended, with its proportions intact.

Tests should pin down the mixed case with its numbers, \fs40 and \fs28 becoming \fs24 and \fs17 at a default of 12, and confirm that the one-argument call still yields one size for the same input. They should also cover a choice whose visible text contains a backslash followed by fs12, which must read the same afterwards, and run both directions. A choice in a single size should give the same size with the option on or off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Zaldaren;
@@ -85,6 +86,20 @@
 
 		public static MatchingDropDownQuestion MatchingDragDropToMatchingDropDown(MatchingDragDropQuestion q)
 		{
+			return MatchingDragDropToMatchingDropDown(q, false);
+		}
+
+		/// <summary>
+		/// Converts a drag-and-drop matching question into a drop-down one.
+		/// </summary>
+		/// <param name="q"></param>
+		/// <param name="keepRelativeSizes">
+		/// True to scale the font sizes in each choice together, so that the largest one becomes
+		/// the default size. False to set the whole choice to the default size.
+		/// </param>
+		/// <returns></returns>
+		public static MatchingDropDownQuestion MatchingDragDropToMatchingDropDown(MatchingDragDropQuestion q, bool keepRelativeSizes)
+		{
 			Quizmaker.History.BeginTransaction(hist);
 			try
 			{
@@ -104,10 +119,11 @@
 
 				// resize all the letters.
 				ArrayList choices = new ArrayList(nq.Decision.Choices);
-				// ConvertFontSize then sets each choice's RTF to a single point size.
+				// ConvertFontSize then sets each choice's RTF to a single point size, or scales the
+				// sizes in it together when keepRelativeSizes is set.
 				foreach (IChoice choice in choices)
 				{
-					ConvertFontSize(choice);
+					ConvertFontSize(choice, keepRelativeSizes);
 				}	
 
 				return nq;
@@ -119,6 +135,20 @@
 		}
 
 		public static MatchingDragDropQuestion MatchingDropDownToMatchingDragDrop(MatchingDropDownQuestion q)
+		{
+			return MatchingDropDownToMatchingDragDrop(q, false);
+		}
+
+		/// <summary>
+		/// Converts a drop-down matching question into a drag-and-drop one.
+		/// </summary>
+		/// <param name="q"></param>
+		/// <param name="keepRelativeSizes">
+		/// True to scale the font sizes in each choice together, so that the largest one becomes
+		/// the default size. False to set the whole choice to the default size.
+		/// </param>
+		/// <returns></returns>
+		public static MatchingDragDropQuestion MatchingDropDownToMatchingDragDrop(MatchingDropDownQuestion q, bool keepRelativeSizes)
 		{
 			Quizmaker.History.BeginTransaction(hist);
 			try
@@ -137,7 +167,7 @@
 				// resize all the letters.
 				foreach (IChoice choice in nq.Decision.Choices)
 				{
-					ConvertFontSize(choice);
+					ConvertFontSize(choice, keepRelativeSizes);
 				}	
 
 				return nq;
@@ -255,9 +285,10 @@
 		/// <summary>
 		/// Loads the choice's RTF into a temporary RichTextBoxEx, selects all of it and sets one
 		/// point size, then writes RtfText back. The size is the shape's DefaultFontSize, or 12
-		/// when the choice is not a Shape.
-		/// </summary>
-		private static void ConvertFontSize(IChoice c)
+		/// when the choice is not a Shape. With keepRelativeSizes the sizes in the RTF are scaled
+		/// together instead, so that the largest one becomes that size.
+		/// </summary>
+		private static void ConvertFontSize(IChoice c, bool keepRelativeSizes)
 		{
 			// Pasteing to back to MainForm.RichTextBox will change point sizes for
 			// 'weird' point measurements like 14.25 point. 
@@ -272,11 +303,66 @@
 				}
 
 				rtb.Rtf = c.Text;
+
+				if (keepRelativeSizes)
+				{
+					string scaled = ScaleFontSizes(rtb.RtfText, defaultSize);
+					if (scaled != null)
+					{
+						c.Text = scaled;
+						return;
+					}
+				}
+
 				rtb.SelectAll();
 				rtb.SelectionFontSizeInPoints = defaultSize;
 
 				c.Text = rtb.RtfText;
 			}
+		}
+
+		/// <summary>
+		/// Matches an RTF font size, "\fs" and a number of half points. It also matches escapes
+		/// such as "\\", without the size group, so that a literal "\fs12" in the text of a choice
+		/// is not taken for a font size.
+		/// </summary>
+		private static readonly Regex fontSizeRegex = new Regex(@"\\(?:fs(?<size>[0-9]+)|[^a-z])");
+
+		/// <summary>
+		/// Scales all font sizes in the RTF by one factor, so that the largest becomes pointSize.
+		/// </summary>
+		/// <param name="rtf"></param>
+		/// <param name="pointSize"></param>
+		/// <returns>The scaled RTF, or null when it has no font size to scale.</returns>
+		private static string ScaleFontSizes(string rtf, float pointSize)
+		{
+			int largest = 0;
+			foreach (Match match in fontSizeRegex.Matches(rtf))
+			{
+				if (match.Groups["size"].Success)
+				{
+					largest = Math.Max(largest, int.Parse(match.Groups["size"].Value));
+				}
+			}
+
+			if (largest == 0)
+			{
+				return null;
+			}
+
+			// RTF counts font sizes in half points.
+			double target = pointSize * 2;
+
+			return fontSizeRegex.Replace(rtf, delegate(Match m)
+			{
+				if (!m.Groups["size"].Success)
+				{
+					return m.Value;
+				}
+
+				int size = int.Parse(m.Groups["size"].Value);
+				return @"\fs" + Math.Max(1, (int) Math.Round(size * target / largest));
+			});
 		}
 
 		/// <summary>
